A caller that gets a LogVariable from somewhere else, for example by following a reference, cannot read its plot channels or its array-of-struct index sequence without first knowing how the value was stored. Each stored form has its own reader, and nothing says which one applies.

Callers should be able to read either property as a flat list whatever its form, with matrices taken row by row. They should also be able to ask whether a given plot channel is used. If no form can be read, they should get the error status and an empty list. The existing accessors must behave as before.

The plot channels can be written in four forms: empty, scalar, vector and matrix. On the reading side there are three overloads of GetPlotChannels, taking a UInt32, a UInt32[] or a UInt32[,], and each one forwards to its own native function. The index sequence has the same split with two forms, an Int32 and an Int32[]. In both cases the choice of overload is the choice of form, and it is made at compile time by the type of the argument.

That works when the same code has written the value a moment before. It does not work well for an object that arrives from elsewhere. BlockVariable and LogVariableGroup both hand out LogVariable objects through a GetLogVariableRefTarget method, built from a resolved handle, so the receiver has a wrapper for something another tool or person has configured. Such a caller wants to know which channels the variable is plotted in, and no accessor answers that directly.

The caller therefore has to try the overloads by hand, and the order of the attempts matters. Someone who starts with the scalar overload relies on the native scalar reader refusing a vector. It probably does, but if it returned the first element with status 0 instead, the remaining channels would be lost without a sign. I would rather settle the order once, next to the readers, than leave each caller to discover it.

I considered a method that only reports the stored form and leaves the reading to the caller. There is no native entry point for the form among the plot channel functions, so such a method would have to probe the readers anyway and throw away the values it has just fetched. The caller would then need a switch over the answer and a second read. Returning the values directly is less work for everyone.

So I add GetPlotChannelsAnyForm, which tries the widest form first: matrix, then vector, then scalar. The first reader that returns status 0 decides the result. This order is safe whether the native side is strict or lenient about forms. If the readers are strict, exactly the matching one succeeds. If the matrix reader also accepts narrower values, it still delivers all the elements, and a narrower reader never gets the chance to shorten a wider value.

The result is a flat UInt32[] and not a matrix. A matrix result would force me to decide whether a vector is a row or a column, and a lenient matrix reader might decide differently. For the question of which channels are in use, the shape is irrelevant, and a caller who needs it still has the UInt32[,] overload. A matrix is flattened row by row, which is the order in which foreach walks a two-dimensional array in C#.

Take a matrix with the rows 1, 2 and 3, 4. Today GetPlotChannels with a UInt32[,] argument gives it back as it is, while a caller holding a UInt32 or a UInt32[] depends on what the native reader does with the wrong form. With the new method the matrix reader succeeds at once and the caller receives 1, 2, 3, 4 with status 0.

Now take a stored scalar 3. Today the caller must know to pass a UInt32. With the new method the matrix and vector readers probably report an error, the scalar reader returns 0 with the value 3, and the result is an array with the single element 3. If the matrix reader turns out to accept a scalar as a 1 by 1 matrix, flattening gives the same single element, so the caller sees no difference.

The empty form needs care because it has no reader of its own. If a wider reader answers status 0 with no array, I turn the null into a zero-length array, and a matrix without elements flattens to the same thing. I stop at that first success on purpose: going on to the scalar reader could yield a 0 that looks like a real channel. What the readers report after SetPlotChannelsToEmpty still has to be checked against the native library. If all three return an error, the caller gets that error and an empty array.

When every attempt fails, I return the status of the last one, the scalar reader. For a general fault, such as an unusable object, all readers probably give the same code, so it makes little difference which is kept. I set the result to an empty array in that case and not to null, so that a loop over it is harmless, but the status remains the way to tell a failure from a variable without channels. The caller's previous array is replaced either way, as with the existing getters, whose ref argument is forwarded as out.

The index sequence gets the same treatment in GetArrayOfStructIndexSequenceAnyForm, with only two steps: vector, then scalar. A stored vector 0, 2 comes back unchanged, and a stored scalar 5 comes back as an array holding 5. Leaving this property out would keep the same trap one property further on, and the cost is small.

UsesPlotChannel answers the membership question on top of the plot channel reader. It follows the convention of the class, with a status as return value and the answer in a ref Boolean, so a failed read is not mistaken for a plain no. On an error the Boolean is false and the status is nonzero. For the matrix above, channel 3 gives true and channel 7 gives false, both with status 0.

The new names are distinct and are not further overloads of GetPlotChannels. A UInt32[] overload already exists, so a flat result could not share that name with the same signature, and its meaning is different anyway. The existing method bodies stay as they are, so present callers get the same values and codes. The comments do need attention: the header describes accessors that each map to one native function, so it has to mention the methods that combine several, and the scalar getters should point a reader to the form-independent ones.

A test needs the native library and a LogVariable in a dictionary. It should write the plot channels as a scalar, a vector and a non-square matrix, read each through GetPlotChannelsAnyForm, and pin the exact elements and their order; the non-square matrix catches a mix-up of rows and columns. It should do the same for both forms of the index sequence, check UsesPlotChannel for a present and an absent channel, and record what happens after SetPlotChannelsToEmpty. A vector with several elements is the most valuable case, because it shows that nothing is cut down to the first value.

@@ -7,6 +7,10 @@
  * variable, block-variable and function references each get a handle setter, a path setter, handle
  * and path getters, and a target getter that builds a managed wrapper only when the error code is
  * zero.
+ * Plot channels and the array-of-struct index sequence can be stored in more than one form, and
+ * each form has its own getter. The AnyForm getters and UsesPlotChannel are therefore not tied to
+ * one native function: they try the getters from the widest form to the narrowest and return the
+ * status of the last one they called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,13 +48,15 @@
         [DllImport("dsdddmapiWrapper.dll")] private static extern UInt16 LogVariableGetArrayOfStructIndexSequenceScalarWrapper(IntPtr pDob, out Int32 v);
         /// <summary>
         /// The array-of-struct index sequence can be written either as a single Int32 or as an
-        /// Int32 vector; each form has its own native pair.
+        /// Int32 vector; each form has its own native pair. None of these functions tells which
+        /// form is stored, so GetArrayOfStructIndexSequenceAnyForm tries both readers.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll")] private static extern UInt16 LogVariableSetArrayOfStructIndexSequenceVecWrapper(IntPtr pDob, [In] [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.Int32VectorMarshaler")] Int32[] pVec);
         [DllImport("dsdddmapiWrapper.dll")] private static extern UInt16 LogVariableGetArrayOfStructIndexSequenceVecWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.Int32VectorMarshaler")] out Int32[] pVec);
         /// <summary>
         /// Plot channels have four native writers (empty, scalar, vector, matrix), and each form
-        /// except empty has its own reader.
+        /// except empty has its own reader. None of these functions tells which form is stored, so
+        /// GetPlotChannelsAnyForm tries the three readers in turn.
         /// </summary>
         [DllImport("dsdddmapiWrapper.dll")] private static extern UInt16 LogVariableSetPlotChannelsToEmptyWrapper(IntPtr pDob);
         [DllImport("dsdddmapiWrapper.dll")] private static extern UInt16 LogVariableSetPlotChannelsScalarWrapper(IntPtr pDob, UInt32 v);
@@ -164,6 +170,10 @@
             return LogVariableSetArrayOfStructIndexSequenceScalarWrapper(this.handle, v);
         }
 
+        /// <summary>
+        /// Calls the scalar reader. Use GetArrayOfStructIndexSequenceAnyForm when it is not known
+        /// whether the sequence is stored as a scalar or as a vector.
+        /// </summary>
         public ushort GetArrayOfStructIndexSequence(ref Int32 v)
         {
             return LogVariableGetArrayOfStructIndexSequenceScalarWrapper(this.handle, out v);
@@ -184,6 +194,28 @@
         }
 
         /// <summary>
+        /// Reads the index sequence whether it is stored as a scalar or as a vector; a scalar is
+        /// returned as an array with one element. The vector reader goes first, so that a longer
+        /// sequence is never cut down to a single value. If both readers fail, the status of the
+        /// scalar reader is returned and pValues is an empty array.
+        /// </summary>
+        public ushort GetArrayOfStructIndexSequenceAnyForm(ref Int32[] pValues)
+        {
+            Int32[] pVec = null;
+            UInt16 wErrorCode = GetArrayOfStructIndexSequence(ref pVec);
+            if (0 == wErrorCode)
+            {
+                pValues = (null == pVec) ? new Int32[0] : pVec;
+                return wErrorCode;
+            }
+
+            Int32 v = 0;
+            wErrorCode = GetArrayOfStructIndexSequence(ref v);
+            pValues = (0 == wErrorCode) ? new Int32[] { v } : new Int32[0];
+            return wErrorCode;
+        }
+
+        /// <summary>
         /// Clears the plot channels with a dedicated native call rather than by writing an empty
         /// array through one of the setters.
         /// </summary>
@@ -201,6 +233,10 @@
             return LogVariableSetPlotChannelsScalarWrapper(this.handle, v);
         }
 
+        /// <summary>
+        /// Calls the scalar reader. Use GetPlotChannelsAnyForm when it is not known whether the
+        /// channels are stored as a scalar, a vector or a matrix.
+        /// </summary>
         public ushort GetPlotChannels(ref UInt32 v)
         {
             return LogVariableGetPlotChannelsScalarWrapper(this.handle, out v);
@@ -227,6 +263,75 @@
         public ushort GetPlotChannels(ref UInt32[,] pMat)
         {
             return LogVariableGetPlotChannelsMatWrapper(this.handle, out pMat);
+        }
+
+        /// <summary>
+        /// Reads the plot channels as a flat array whatever form they are stored in. A matrix is
+        /// returned row by row and a scalar as an array with one element. The readers are tried
+        /// from the widest form to the narrowest, and the first one that reports status 0 decides
+        /// the result, so that a matrix or vector is never cut down to a single channel. If all
+        /// readers fail, the status of the scalar reader is returned and pValues is an empty array.
+        /// </summary>
+        public ushort GetPlotChannelsAnyForm(ref UInt32[] pValues)
+        {
+            UInt32[,] pMat = null;
+            UInt16 wErrorCode = GetPlotChannels(ref pMat);
+            if (0 == wErrorCode)
+            {
+                pValues = (null == pMat) ? new UInt32[0] : FlattenRows(pMat);
+                return wErrorCode;
+            }
+
+            UInt32[] pVec = null;
+            wErrorCode = GetPlotChannels(ref pVec);
+            if (0 == wErrorCode)
+            {
+                pValues = (null == pVec) ? new UInt32[0] : pVec;
+                return wErrorCode;
+            }
+
+            UInt32 v = 0;
+            wErrorCode = GetPlotChannels(ref v);
+            pValues = (0 == wErrorCode) ? new UInt32[] { v } : new UInt32[0];
+            return wErrorCode;
+        }
+
+        /// <summary>
+        /// Tells whether the given channel is among the plot channels, whatever form they are
+        /// stored in. bUsed is also false when the channels cannot be read, so callers must test
+        /// the returned status to tell the two cases apart.
+        /// </summary>
+        public ushort UsesPlotChannel(UInt32 channel, ref Boolean bUsed)
+        {
+            UInt32[] pValues = null;
+            UInt16 wErrorCode = GetPlotChannelsAnyForm(ref pValues);
+
+            bUsed = false;
+            foreach (UInt32 v in pValues)
+            {
+                if (v == channel)
+                {
+                    bUsed = true;
+                    break;
+                }
+            }
+            return wErrorCode;
+        }
+
+        /// <summary>
+        /// Copies a matrix into a vector row by row, which is the order in which foreach visits
+        /// the elements of a two-dimensional array.
+        /// </summary>
+        private static UInt32[] FlattenRows(UInt32[,] pMat)
+        {
+            UInt32[] pVec = new UInt32[pMat.Length];
+            Int32 index = 0;
+            foreach (UInt32 v in pMat)
+            {
+                pVec[index] = v;
+                index++;
+            }
+            return pVec;
         }
 
         /// <summary>
